While the whole film is being turned into subtitles, the player can only say what share of it has been heard. It cannot say how long the rest will take. On a long film, or when the speech servers are slow, a bare percentage does not tell the viewer whether to wait a minute or an hour.

The reader should offer an estimate of the time left for the whole film, based on how fast recent pieces actually went. It should give no answer until enough has been timed to be trusted, or when only the stretch near the playhead is wanted. Once everything is read, the estimate should be zero.

Today the reader reports how far it has got through `Progress(duration)`. That method sums the lengths of the `_covered` stretches, divides by the duration the caller passes in, and clamps the result to between 0 and 1. The progress bar shows this as a percentage while `ReadAll` is on and the work is not `Complete`. There is no notion of speed anywhere in the class. `RecogniseAsync` times each request with a stopwatch, but only to write the numbers to the log. Nothing keeps them, so no caller can turn the fraction into a time.

The time a window really costs is spent in `ReadFromAsync`. The loop first waits, when not `Eager`, until the playhead is within `Ahead` of the sound. It then picks a window size and pulls samples from ffmpeg until it has `need` of them. It hands that window to `RecogniseAsync`, and finally calls `Cover(audioAt, readTo)`. The honest cost of one window runs from the start of the sample reading to the point where it is covered. It should not include the 200 ms delays spent waiting for the playhead, because those are not work. So I start a stopwatch right before `while (count < need && !ended)` and record the elapsed milliseconds together with `readTo - audioAt` right after `Cover`. That span includes decoding, the recognition request and any translation requests. Those are exactly the costs that will repeat for the rest of the film.

Silent windows return from `RecogniseAsync` almost at once, so they come out cheap. I want them counted. The rest of the film has silent stretches too, and leaving them out would make the estimate too pessimistic. A window dropped because the playhead jumped breaks out before `Cover`, so it is never recorded. The same goes for a window cut off by cancellation, which throws out of the loop. Both are fine, because neither turns into covered sound.

Next is how to turn timings into a pace. I considered a plain total, all milliseconds divided by all seconds. The load on the speech servers changes over a long run, and translation only happens for windows heard as a language other than Korean, so early windows can be unrepresentative. The first window of every `ReadFromAsync` call also carries ffmpeg's start-up and seek. An exponential moving average handles all of this cheaply. The first window sets the pace. Each later one moves it a fifth of the way toward its own ms-per-second value, using a new constant `RateWeight` of 0.2. For example, with a pace of 250 ms per second, a 16-second window that takes 8000 ms measures 500 ms per second. The pace becomes 250 + 250 × 0.2 = 300.

A single short window is a poor basis for a promise. Near the playhead the windows are `ShortWindow`, six seconds, and pay the per-request overhead more often. So the estimate is withheld until at least `TimedEnough`, 30 seconds of sound, has been timed. Alongside the pace I keep `_timed`, the seconds measured so far.

The pace and `_timed` are written on the work thread and read from the UI thread. Other shared state here, `_cues` and `_covered`, is guarded by `_lock`. I do the same, rather than reaching for `Volatile` or interlocked tricks. A double pair updated together needs the lock anyway.

The new public method takes the duration the way `Progress` does, so the bar can call both with the same `duration` from mpv. It returns `TimeSpan.Zero` once `Complete` is set. It returns null when `ReadAll` is off, because then the reader stops a minute past the playhead and "time to finish the film" has no meaning. It also returns null for a duration that is not positive, and while fewer than 30 seconds have been timed. Otherwise it takes the length as the smaller of the duration and `_end`. When the decoder has found where the sound stops, the stretch past it will never be read, and counting it would leave a permanent remainder. It subtracts the covered seconds, each clamped to that length, and multiplies what is left by the pace.

Here is a film of 3600 seconds with 600 seconds covered and a pace of 250 ms per second after 40 timed seconds. Today the caller only gets 600 / 3600, shown as 17%. With the change it also gets 3000 × 250 ms, which is 12.5 minutes. If the sound has been found to end at 3500 seconds, the remainder is 2900 seconds, which is about 12 minutes. Right after a resume, the partial brings back `_covered` but no timing. The method returns null until another 30 seconds of sound have gone through. The saved partial format stays as it is, which matters because older partials on disk must still load.

Nothing existing changes behaviour. `Progress`, the log lines, the events, the saving and the window sizes all stay as they are, and the stopwatch and the pace update only add work. The `Stopwatch` type is already used here through `System.Diagnostics`, so no new import is needed. The progress bar does not call the new method yet. Showing the time is a separate step in the player, which can add it next to the percentage it already draws.

One subtlety is `_end`. `MarkEndAsync` writes it outside the lock while the UI thread may read it. A torn read of a double is not a practical concern on 64-bit, and the worst case is a briefly stale length. `NextPlace` and `Jumped` already read it the same way, so I accept it.

Tests should pin several things down. The first is that nothing is returned before 30 seconds are timed, and that an estimate is returned right after. The second is that the smoothing behaves as in the 250 to 300 example. The third is that a known `_end` shortens the remaining length. The fourth is that covered stretches reaching past the duration do not push the remainder below zero. Finally, a completed reader should give zero and a reader with `ReadAll` off should give null.

@@ -16,6 +16,8 @@
     private const double ShortWindow = 6;
     private const double Margin = 0.25;
     private const long SaveEveryMs = 30000L;
+    private const double RateWeight = 0.2;      // how far one window moves the pace
+    private const double TimedEnough = 30;      // seconds of sound timed before the pace is trusted
 
     /// <summary>Where playback is — set by the player while the work is running.</summary>
     public double Playhead
@@ -103,6 +105,12 @@
     private double _end = double.MaxValue;
     private long _savedAt = Environment.TickCount64;
 
+    /// <summary>Milliseconds of work one second of sound takes, smoothed over recent windows.</summary>
+    private double _pace;
+
+    /// <summary>How many seconds of sound the pace has been measured on.</summary>
+    private double _timed;
+
     public event Action<string>? Failed;
     public event Action<bool>? Finished;  // whether the results were written next to the film
 
@@ -177,6 +185,7 @@
                     var remaining = until - audioAt;
                     var need = AiSubsCuts.WindowSize(focus, remaining);
 
+                    var took = Stopwatch.StartNew();   // decoding and recognising this window, not waiting
                     while (count < need && !ended)
                     {
                         var read = await source.ReadAtLeastAsync(bytes.AsMemory(count * 2, (need - count) * 2), (need - count) * 2, false, cutting.Token);
@@ -198,6 +207,7 @@
 
                     var readTo = audioAt + windowSize / (double)AiSubsCuts.Rate;
                     Cover(audioAt, readTo);
+                    Timed(readTo - audioAt, took.ElapsedMilliseconds);
                     audioAt = readTo;
                     Array.Copy(buffer, windowSize, buffer, 0, count - windowSize);
                     count -= windowSize;
@@ -309,6 +319,37 @@
         lock (_lock) return Math.Clamp(_covered.Sum(c => c.To - c.From) / duration, 0, 1);
     }
 
+    /// <summary>
+    /// About how long the rest of the film will take to read, at the pace of recent windows —
+    /// null while the pace is not known yet, or when only the stretch near the playhead is wanted.
+    /// </summary>
+    public TimeSpan? Remaining(double duration)
+    {
+        if (Complete) return TimeSpan.Zero;
+        if (!ReadAll || duration <= 0) return null;
+        lock (_lock)
+        {
+            if (_timed < TimedEnough) return null;
+            // Past where the sound ends there is nothing left to read.
+            var length = Math.Min(duration, _end);
+            var read = _covered.Sum(c => Math.Min(c.To, length) - Math.Min(c.From, length));
+            var left = Math.Max(0, length - read);
+            return TimeSpan.FromMilliseconds(left * _pace);
+        }
+    }
+
+    /// <summary>Takes one window's timing into the pace — recent windows count more, as the servers' load changes.</summary>
+    private void Timed(double seconds, long ms)
+    {
+        if (seconds <= 0) return;
+        var pace = ms / seconds;
+        lock (_lock)
+        {
+            _pace = _timed == 0 ? pace : _pace + (pace - _pace) * RateWeight;
+            _timed += seconds;
+        }
+    }
+
     /// <summary>Marks a stretch of the film as heard — overlapping and touching ones are joined.</summary>
     private void Cover(double from, double to)
     {
